When the grass or tree setup is wrong, the scene just looks wrong and the console stays silent. An unassigned mesh slot makes objects without any mesh count as grass or trees, a mesh that matches nothing leaves its plants frozen, and blades destroyed after a scan are skipped without trace. Please make the controller warn about unassigned slots and about meshes that match nothing, and offer an opt-in inspector setting that reports scan totals and destroyed blades. The periodic grass refresh must not flood the console, and what gets animated must not change.

The component decides what to animate by comparing meshes, and it never says what it decided. The grass scan adds a transform whenever a filter's sharedMesh equals grassMesh, then replaces grassBlades with whatever it collected. The tree scan walks treeMeshes for each filter, makes the same kind of comparison, and fills foundTrees and foundRotations. Neither reports how many filters it looked at or how many matched, so an empty result and a good one look alike in the console.

The less obvious trap is the empty slot. In Unity an unassigned Mesh field compares equal to the sharedMesh of a MeshFilter that has no mesh. Leaving grassMesh blank therefore does not mean "no grass"; it means "every MeshFilter without a mesh is grass". The same holds for a blank entry in treeMeshes, because the tree loop also uses a plain equality test. Somebody debugging an object that keeps turning towards the camera has nothing pointing at the blank field.

Take a scene with 40 active MeshFilters, three of which have no mesh, and grassMesh left unassigned. Today grassBlades ends up with those three transforms, they are rotated along with the camera, and nothing is logged. With the new code grassBlades holds the same three transforms, but Start first warns that grassMesh is not assigned and that every MeshFilter without a mesh is taken for grass. The result stays as it is; only the explanation is new.

I consider skipping null meshes in the scans instead and decide against it. That would change which transforms get collected, and the need here is visibility. A scene may even depend on the present matching by accident, and a warning lets its owner fix the field deliberately. So the comparisons stay exactly as they are, and a short comment beside each one records the consequence and points to the check that reports it.

The setup check belongs at the top of Start, before either scan. Order matters for treeMeshes: if the array itself is null, the foreach over it throws as soon as there is a filter to examine. With the check first, the warning that treeMeshes has no entries sits in the console above the exception, which gives the reader the cause. I do not swallow the exception, since that would be a change of behaviour rather than a diagnostic.

Severity needs a rule. Unassigned slots, and an assigned mesh that matches nothing, are almost always mistakes, so they are warnings and always appear. Totals and destroyed blades are ordinary information, and a game may well destroy grass on purpose, so those go behind a public bool that is off by default. Every message passes the component as context, so clicking it in the editor selects the object to fix.

The refresh coroutine is where careless logging would hurt, because it rescans the grass every 5 seconds for as long as it runs. A line per scan would soon bury everything else. I keep the grass count of the previous scan and stay silent when the new count is the same. It starts at -1 so that a first scan finding 0 blades still counts as news. The price is that a rescan which swaps some blades for an equal number of others says nothing, which I accept.

For example, a first scan that finds 250 blades logs that total when the setting is on. Rescans that also find 250 are quiet. If a later one finds none while grassMesh is assigned, the zero produces a warning naming the mesh, setting or no setting, and it is not repeated while the count remains 0. If grassMesh is blank I leave that second warning out, because the check in Start already covers it.

Trees need a finer answer than one total. With several entries in treeMeshes, a healthy overall number can hide one entry that never matches. The report therefore takes the filters the scan already fetched and counts matches for each entry, warning about any that has none. Blank entries are passed over, as Start has named them already. If the same mesh is listed twice, both entries show the full count, which is right for the question "does this entry match anything", though the entry counts may then add up to more than the total.

I could count inside the tree loop, but an array sized from treeMeshes would throw on a null array even when the scene has no filters at all, a case that passes quietly today. Counting afterwards leaves the loop alone and costs one more walk over the same filters for each assigned entry. FindTreeMeshes is public, so other code probably calls it too; each such call repeats its warnings, which seems fair for an explicit rescan. The report does return early when treeMeshes is null, so it adds no failure of its own.

Destroyed blades are handled by the null check in RotateGrasses, which skips them and leaves no trace. Blades are processed 100 per frame, so a per-frame count would only describe a slice. I accumulate over a whole pass and report when grassIndex wraps. With 250 blades of which indices 10 and 120 are destroyed, the three batches contribute 1, 1 and 0, and the wrap reports 2 of 250. The following pass also finds 2 and stays silent, because it matches the number already reported.

There is a subtlety in the accumulation. If Camera.main is null, the rotation line throws before grassIndex advances, so the same batch starts again on the next frame. Incrementing the field directly would count a destroyed blade early in that batch again on every frame until a camera appears. Counting into a local and adding it to the field only after the loop finishes discards the partial count along with the failed batch.

The refresh can also interrupt a pass. It sets grassIndex back to 0, so the running and reported blade counts have to be cleared at the same point; otherwise blades missing from the old array would be charged against the new one. An empty grassBlades array wraps on every frame, but both numbers are then 0 and nothing is logged. While the setting is off the reported number is left alone, so switching it on during play still brings out blades that are currently missing.

A test should pin both the messages and the unchanged results. A blank grassMesh must yield the warning and the same grassBlades as before; a treeMeshes entry with no match must yield one warning carrying its index and name. With the setting on, two refreshes with an equal count must add no scan message, and two destroyed blades out of 250 must be reported once across several passes. With the setting off, a correctly configured scene must log nothing at all.

@@ -20,6 +20,19 @@
     /// all covered every 3 frames.
     /// </summary>
     int grassIndex;
+    /// <summary>
+    /// Destroyed blades met so far in the current pass over grassBlades.
+    /// </summary>
+    int missingBlades;
+    /// <summary>
+    /// Destroyed blades named in the last report, so that each pass only reports a new number.
+    /// </summary>
+    int reportedBlades;
+    /// <summary>
+    /// Grass count of the previous scan, or -1 before the first, so that rescans only report
+    /// changes.
+    /// </summary>
+    int lastGrassCount = -1;
     public Mesh grassMesh;
 
     /// <summary>
@@ -44,8 +57,36 @@
     public Quaternion[] foundRotations;
     Quaternion treeRot;
 
+    /// <summary>
+    /// Logs scan totals and destroyed blades. Warnings about the setup appear even when it is off.
+    /// </summary>
+    public bool logScans;
+
+    /// <summary>
+    /// Warns about mesh slots left unassigned. Such a slot equals the missing sharedMesh of any
+    /// MeshFilter without a mesh, so those objects get animated.
+    /// </summary>
+    void CheckMeshSetup()
+    {
+        if (grassMesh == null)
+            Debug.LogWarning("MovingMeshesController: grassMesh is not assigned, so every MeshFilter without a mesh is taken for grass.", this);
+
+        if (treeMeshes == null || treeMeshes.Length == 0)
+        {
+            Debug.LogWarning("MovingMeshesController: treeMeshes has no entries, so no trees can be found.", this);
+            return;
+        }
+
+        for (int _i = 0; _i < treeMeshes.Length; _i++)
+        {
+            if (treeMeshes[_i] == null)
+                Debug.LogWarning("MovingMeshesController: treeMeshes[" + _i + "] is not assigned, so every MeshFilter without a mesh is taken for a tree.", this);
+        }
+    }
+
     void Start()
     {
+        CheckMeshSetup();
         FindGrassMeshes();
         FindTreeMeshes();
         HelperMonkey.RandomizeBuiltinArray<Transform>(grassBlades);
@@ -63,6 +104,9 @@
             yield return new WaitForSeconds(5);
             FindGrassMeshes();
             grassIndex = 0;
+            // The counts belong to the old array.
+            missingBlades = 0;
+            reportedBlades = 0;
         }
     }
 
@@ -71,19 +115,41 @@
         // The length check covers a partial last batch, and the null check skips blades destroyed
         // since the scan. Every blade gets the same orientation, the reverse of the camera's
         // forward.
+        int _missing = 0;
         for (int _i = grassIndex; _i < grassIndex + 100; _i++)
         {
             if (_i < grassBlades.Length)
             {
                 if (grassBlades[_i] != null)
                     grassBlades[_i].transform.forward = -Camera.main.transform.forward;
+                else
+                    _missing++;
             }
         }
 
         grassIndex += 100;
+        // Added only after the loop, so a batch that throws and runs again is not counted twice.
+        missingBlades += _missing;
 
         if (grassIndex >= grassBlades.Length)
+        {
             grassIndex = 0;
+            ReportMissingBlades();
+        }
+    }
+
+    /// <summary>
+    /// Runs at the end of each pass over grassBlades and starts the count for the next one.
+    /// </summary>
+    void ReportMissingBlades()
+    {
+        if (logScans && missingBlades != reportedBlades)
+        {
+            Debug.Log("MovingMeshesController: " + missingBlades + " of " + grassBlades.Length + " grass blades were destroyed since the scan.", this);
+            reportedBlades = missingBlades;
+        }
+
+        missingBlades = 0;
     }
 
     void SwayTrees()
@@ -127,11 +193,27 @@
 
         for (int _i = 0; _i < _meshFilters.Length; _i++)
         {
+            // Also true when both are missing; CheckMeshSetup warns about that.
             if (_meshFilters[_i].sharedMesh == grassMesh)
                 _rotors.Add(_meshFilters[_i].transform);
         }
 
         grassBlades = _rotors.ToArray();
+        ReportGrassScan(_meshFilters.Length);
+    }
+
+    void ReportGrassScan(int _scanned)
+    {
+        // RefreshRoutine rescans every few seconds, so an unchanged count stays silent.
+        if (grassBlades.Length == lastGrassCount)
+            return;
+
+        lastGrassCount = grassBlades.Length;
+
+        if (grassBlades.Length == 0 && grassMesh != null)
+            Debug.LogWarning("MovingMeshesController: grassMesh '" + grassMesh.name + "' matches none of " + _scanned + " active MeshFilters.", this);
+        else if (logScans)
+            Debug.Log("MovingMeshesController: found " + grassBlades.Length + " grass blades among " + _scanned + " active MeshFilters.", this);
     }
 
     public void  FindTreeMeshes()
@@ -144,6 +226,7 @@
         for (int _i = 0; _i < _filters.Length; _i++)
         {
             // The break adds a filter only once, even if several entries in treeMeshes match it.
+            // An unassigned entry matches filters without a mesh; CheckMeshSetup warns about that.
             foreach (Mesh _m in treeMeshes)
             {
                 if (_m == _filters[_i].sharedMesh)
@@ -160,5 +243,38 @@
 
         foundTrees = _rotors.ToArray();
         foundRotations = _rots.ToArray();
+        ReportTreeScan(_filters);
+    }
+
+    /// <summary>
+    /// Counts the matches of each treeMeshes entry, since a good total can hide an entry that
+    /// matches nothing.
+    /// </summary>
+    void ReportTreeScan(MeshFilter[] _filters)
+    {
+        if (logScans)
+            Debug.Log("MovingMeshesController: found " + foundTrees.Length + " trees among " + _filters.Length + " active MeshFilters.", this);
+
+        if (treeMeshes == null)
+            return;
+
+        for (int _i = 0; _i < treeMeshes.Length; _i++)
+        {
+            // CheckMeshSetup has already warned about unassigned entries.
+            if (treeMeshes[_i] == null)
+                continue;
+
+            int _count = 0;
+            foreach (MeshFilter _filter in _filters)
+            {
+                if (_filter.sharedMesh == treeMeshes[_i])
+                    _count++;
+            }
+
+            if (_count == 0)
+                Debug.LogWarning("MovingMeshesController: treeMeshes[" + _i + "] '" + treeMeshes[_i].name + "' matches no active MeshFilter.", this);
+            else if (logScans)
+                Debug.Log("MovingMeshesController: treeMeshes[" + _i + "] '" + treeMeshes[_i].name + "' matches " + _count + " MeshFilters.", this);
+        }
     }
 }
